The office picker dialog assumes an office is always selected when the user saves. If the login user's office is not among the offices offered, or no offices are offered at all, pressing save can fail with an exception, and a user whose office box is locked cannot correct the selection. Saving without a selected office should be refused with a clear message, leaving the dialog open so that someone who may choose can pick one. When the user has no office they could ever save, the dialog should say so on opening and close without a result. Normal saving must stay as it is.

The save handler unboxes cmbOffice.SelectedValue straight into m_iOcode and then sets DialogResult to true. The comment above the cast admits the assumption: the value must be an int, because the combo box is filled and preselected in InitControls. Nothing in the handler checks that this actually happened. If SelectedValue is null, the cast throws a NullReferenceException, and the user gets a failure where a simple request to pick an office would do.

The assumption can break in InitControls. It passes the office list and GVar.LoginUser.OfficeCode to FillComboBoxUtil.Fill, with TopItemType.NONE, so there is probably no placeholder row either. If the login user's office is missing from that list, for instance because it has been retired or filtered out, the preselection has nothing to match and the box is probably left without a selection. What Fill does with an unmatched code still has to be checked; if it falls back to some other row, the new check simply does not fire. An empty list is the other case, and there no selection is possible for anyone.

The two kinds of user need different treatment. InitControls enables cmbOffice only for an administrator whose user ID is "admin", and disables it for everyone else. Someone with an enabled box can recover by choosing an office, so for them the right moment to complain is on save, with the dialog left open. Someone with a disabled box can do nothing: a message on each save attempt would be a dead end. For them, and for anyone facing an empty list, it is more honest to explain the situation on opening and close the dialog.

The class already has the places for this. IsValid returns true unconditionally, and btnSave_Click does not consult it; InitControls has a bool result which Window_Loaded throws away. I give both of them their evident meaning. IsValid reports whether an office is selected, and the save handler returns early when it says no. InitControls returns false when nothing can be saved, and Window_Loaded closes the window in that case. The header says F2 also triggers save, so that route probably reaches the same handler and is covered without a check of its own.

I considered a softer cast, or falling back to GVar.LoginUser.OfficeCode when nothing is selected. Both would hand the caller a code that the user never saw selected. A default of 0 would be just as bad, because the caller could not tell it from a real choice once DialogResult is true. Silently selecting the first row is worse still for a locked user, since the existing comment says everyone else keeps their own office. Refusing is the only answer that does not invent an office.

The test for a selection looks at two things: SelectedIndex must be at least 0, and SelectedValue must be an int. The index matters because a WPF selector can hold on to a SelectedValue assigned while it has no items, so an empty box might still present the login user's code as if it were chosen. The type test matches exactly what the cast needs, and it also rejects null. InitControls and IsValid share this one test through a small helper, so the opening check and the save check cannot drift apart.

Take a list with codes 1, 2 and 3 and an ordinary user whose office is 99, assuming Fill leaves the box unselected. Today the dialog opens with a disabled, empty box, and save throws at the cast. With the new lines the list is not empty, the box is disabled, the selection test fails, a warning says the user's office is not in the list, and the window closes with m_iOcode still at its initial 0 and DialogResult never set to true.

With the same list and the same office 99, but the user ID "admin" and administrator rights, the dialog opens with an enabled, empty box. Save now shows a request to select an office, moves the focus to cmbOffice and stays open; picking 2 and saving again stores 2 and sets DialogResult to true. An ordinary user whose office is 2 passes both checks unseen, and gets 2 in m_iOcode before and after.

For callers the contract stays compatible. CustomersManageUC creates the window with its configuration manager and reads m_iOcode into a local afterwards; the constructor and the field keep their shape. It should read the field only when the dialog result is true, which it probably does already, but that is worth checking, because the dialog can now end on its own. The comments on the field and above the cast need to state the new guarantee, and so does the header. The messages are in Korean like the short comments around them, and they use the window itself as owner and its Title as caption, so they appear in front of the dialog.

Tests should pin down four situations: an empty list closes the dialog with a warning for any user, a locked box without a selection does the same, an enabled box without a selection refuses to save and stays open, and a valid selection is stored with DialogResult true. The refused save should also be checked for leaving m_iOcode and DialogResult untouched. Since the message boxes are modal, these are probably manual checks unless the project already has a way to drive windows.

@@ -1,7 +1,9 @@
 /*
  * A dialog where the user picks an office. On save the chosen office code is kept in m_iOcode and
  * DialogResult is set to true, so the caller reads the choice after the dialog closes. Window
- * settings are loaded and saved through GMod, and F2 also triggers save.
+ * settings are loaded and saved through GMod, and F2 also triggers save. Save is refused while no
+ * office is selected, and the dialog closes by itself on opening if the user has no office that
+ * could be saved.
  */
 using Fenvonix.BaseClasses;
 using Fenvonix.DbObject;
@@ -22,7 +24,8 @@
         OptionWindowHelper m_helper;
         IConfigManager m_cfgForm;
         /// <summary>
-        /// Set only by btnSave_Click. It holds the office code selected in cmbOffice.
+        /// Set only by btnSave_Click, once IsValid has accepted the selection. It holds the office
+        /// code selected in cmbOffice and is meaningful only when DialogResult is true.
         /// </summary>
         public int m_iOcode;
         public CustomersCopyWindow(IConfigManager _cfgForm)
@@ -42,7 +45,12 @@
                 return;
             }
 
-            InitControls();
+            // Without an office that could be saved the dialog is of no use. InitControls has
+            // already told the user why.
+            if (InitControls() == false)
+            {
+                Close();
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -62,8 +70,10 @@
         #region 버튼 이벤트
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The cast expects an int in SelectedValue, and the combo box is filled with offices
-            // and preselected in InitControls.
+            if (IsValid() == false)
+                return;
+
+            // IsValid has made sure that SelectedValue holds an int.
             m_iOcode = (int)cmbOffice.SelectedValue;
             
             DialogResult = true;
@@ -74,19 +84,59 @@
             // 사업장
             FillComboBoxUtil.Fill(cmbOffice, OfficesTable.GetFillComboBoxData(false), FillComboBoxUtil.TopItemType.NONE, GVar.LoginUser.OfficeCode);
 
+            // 선택할 수 있는 사업장이 없는 경우
+            if (cmbOffice.Items.Count == 0)
+            {
+                ShowWarning("선택할 수 있는 사업장이 없습니다.");
+                return false;
+            }
+
             // Only an administrator whose user ID is "admin", ignoring case, may choose another
             // office. Everyone else keeps their own.
             if (GVar.LoginUser.IsAdmin && GVar.LoginUser.UserID.ToLower() == "admin")
                 cmbOffice.IsEnabled = true;
             else
+            {
                 cmbOffice.IsEnabled = false;
+
+                // The user cannot change a locked combo box, so a missing selection is final.
+                if (HasSelectedOffice() == false)
+                {
+                    ShowWarning("로그인한 사용자의 사업장이 목록에 없습니다.");
+                    return false;
+                }
+            }
 
 
             return true;
         }
 
+        /// <summary>
+        /// True if a row of cmbOffice is selected and its value is an office code.
+        /// SelectedIndex is checked too, because an empty combo box can keep an assigned SelectedValue.
+        /// </summary>
+        bool HasSelectedOffice()
+        {
+            return cmbOffice.SelectedIndex >= 0 && cmbOffice.SelectedValue is int;
+        }
+
+        void ShowWarning(string _message)
+        {
+            MessageBox.Show(this, _message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Checks that an office is selected. If not, it tells the user and returns false.
+        /// </summary>
         bool IsValid()
         {
+            if (HasSelectedOffice() == false)
+            {
+                ShowWarning("사업장을 선택해 주세요.");
+                cmbOffice.Focus();
+                return false;
+            }
+
             return true;
         }
     }
